Signing in to GameCircle never actually starts. authenticate hands off to initialize when the service is uninitialized or unavailable, but initialize is empty. The status stays Uninitialized, no ready or not-ready answer ever arrives, and the player is never signed in.

initialize should really start the service and track its progress, and retry cleanly after a failure. Games that need Whispersync should be able to opt in before the first sign-in.

Today authenticate returns at once when isAuthenticated is set, and also while status is Initializing. For Uninitialized or Unavailable it calls initialize and returns. Every other status subscribes the resume check and shows the overlay. The rest of the class expects the service to report back: serviceReadyHandler sets up the profile, leaderboard and achievement clients, sets status to Ready and requests the local player. serviceNotReadyHandler sets status to Unavailable. But initialize has an empty body, so nothing subscribes those two handlers and nothing asks the AGSClient to start. The status property defaults to Uninitialized and never leaves it, so every authenticate call ends in the same no-op.

For example, a fresh start with status Uninitialized calls authenticate. Under the present lines that calls initialize, status stays Uninitialized, and a second call does exactly the same. With the fix, the first call moves status to Initializing, subscribes both service handlers and calls AGSClient.Init. A second call made before the service answers hits the Initializing case and returns, which is the conflict the existing comment warns about. Once ServiceReadyEvent fires, status becomes Ready and the profile request goes out.

I subscribe the two handlers before calling Init, so an answer that arrives synchronously is not lost. Both handlers already remove both subscriptions, whichever answer comes first, so a retry is safe. After serviceNotReadyHandler sets Unavailable and removes them, the next authenticate calls initialize again, which re-adds each handler once with no duplicates. I also guard initialize itself against Initializing and Ready. It is public, so any caller could run it, not only authenticate, and a second Init while one is pending, or after the service is ready, is exactly what should not happen.

AGSClient.Init takes flags for leaderboards, achievements and Whispersync. Leaderboards and achievements are always wanted, because serviceReadyHandler initializes both clients unconditionally. Whispersync is not used anywhere in this class, so it should not be switched on by default. I expose it as a settable static usesWhispersync property that defaults to false, for games that do sync saved data. I prefer this to a parameter on initialize, because authenticate calls initialize with no arguments and the choice has to be made before that first call. The property must be set before the first sign-in attempt, since a later change has no effect once the service is Ready. I also extend the header comment so it says what initialize now does.

A test should check four things. Two authenticate calls in a row from Uninitialized produce exactly one Init and leave status at Initializing. A not-ready answer leaves status at Unavailable and the next authenticate initializes again. A ready answer sets status to Ready and requests the local player profile. Init receives whatever usesWhispersync holds, which is false by default.

@@ -5,6 +5,8 @@
  * again on app resume. Once the service reports ready, the profile, leaderboard and achievement
  * clients are initialized, popups are set to bottom centre and the local player's profile is
  * requested. The answer sets isAuthenticated and passes it to LocalAchievements.
+ * initialize starts the service with leaderboards and achievements, plus Whispersync when
+ * usesWhispersync is set, and does nothing while initializing or once ready.
  */
 using UnityEngine;
 
@@ -14,9 +16,20 @@
 	
 	public static GameCircleStatus status { get; private set; }
 	public static bool isAuthenticated { get; private set; }
+	// Whether initialize also starts Whispersync; set it before the first authenticate call.
+	public static bool usesWhispersync { get; set; }
 
 	public static void initialize()
 	{
+		// Only one init may run at a time, and a ready service needs none.
+		if(status == GameCircleStatus.Initializing || status == GameCircleStatus.Ready) {
+			return;
+		}
+		status = GameCircleStatus.Initializing;
+		// Subscribed before Init so an immediate answer is not missed.
+		AGSClient.ServiceReadyEvent += serviceReadyHandler;
+		AGSClient.ServiceNotReadyEvent += serviceNotReadyHandler;
+		AGSClient.Init(true, true, usesWhispersync);
 	}
 	
 	public static void authenticate()
